The FAQ manager contract can look up one frequently asked question per call. A caller that already knows which handful of questions it wants, such as a dialog offering a few suggested answers, has to write its own loop and collect the results itself. Let callers ask for a known set of questions in one call, both asynchronously and synchronously, with the same include and trim filters applied to each. Results should come back in the order requested, and a failing lookup should surface as it does for a single question. Existing implementations of the contract must keep compiling unchanged.

The single-question methods on IFAQsManager, GetAsync and its synchronous counterpart Get, are built around one FAQsGetUriParams value, documented as the get request URI parameters, plus the include and trim filters. That suits a detail view of one question. It is awkward when a caller holds several sets of parameters: each caller has to repeat the loop, carry the same operation context and filters through it, and decide what to do about ordering.

What I want is a lookup that takes a sequence of FAQsGetUriParams and returns a list of Faq. The obvious place is two more members on the interface, but every class that implements IFAQsManager would then stop compiling until it gained them, and so would any hand-written test double. There is very probably at least one such implementation. Giving the new members a body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in the same namespace carry neither risk, and they read the same at the call site wherever the namespace is imported.

So FAQsManagerExtensions holds GetManyAsync and GetMany, each a plain loop over the existing method. Nothing new is asked of the manager: every element goes through GetAsync or Get with the operationContext, include and trim the caller supplied. Any validation, authorization or mapping an implementation does for one question therefore applies to each question in the set as well.

I run the asynchronous lookups one after another instead of starting them all and awaiting Task.WhenAll. They all share one ClientOperationContext, and I have no grounds to assume it, or whatever an implementation keeps behind it, tolerates concurrent use. Sequential calls are slower for long sets, but they are safe, and they give the requested order for free. I also leave the await plain, without ConfigureAwait(false), so the second and later GetAsync calls start in the same synchronization context as the first. An implementation that reads ambient request state would otherwise behave differently from the second question onwards.

The synchronous version calls Get and does not block on GetManyAsync. Blocking on an await that wants to resume on a captured context is the classic way to deadlock, and the contract already offers a synchronous path, so there is no reason to take that chance.

As an example, take parameters for three questions, a, b and c. Today the caller awaits GetAsync three times and adds each Faq to a list of its own. With the new method it passes the three in one sequence and gets a list of three, with a's result at index 0 and c's at index 2. An empty sequence gives an empty list and never reaches the manager. If a appears twice, it is looked up twice and appears twice; I do not remove duplicates, because the caller can then match results to requests by position.

Failures need a clear rule. If the lookup for b throws, the exception leaves GetManyAsync or GetMany as it is, c is never requested and the result for a is discarded. That matches how a single lookup surfaces a failure, and it avoids inventing a partial-result type. If an implementation returns null for an unknown question instead of throwing, that null keeps its place in the list, so positions still line up. The returns text promises one result per question, in the order of the parameters, and nothing beyond that.

The return type is IReadOnlyList of Faq, which needs System.Collections.Generic imported. I also point to the new methods from the summaries of GetAsync and Get, since extension methods are easy to miss when reading an interface. Tests with a fake manager should pin down that results follow input order, that the context and both filters reach every call, that an empty set makes no calls, and that an exception on the second element stops the third from being requested, for both variants.

@@ -2,6 +2,7 @@
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.DialogAPI.DataContracts.Models;
 using BelneTo.Rest.DialogAPI.DataContracts.UriParams;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.DialogAPI.Interface
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Gets information for a frequently asked question
+        /// (for several questions see <see cref="FAQsManagerExtensions.GetManyAsync"/>)
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="fAQsGetUriParams">Get request URI parameters</param>
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Synchronous implementation of Get method
+        /// (for several questions see <see cref="FAQsManagerExtensions.GetMany"/>)
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="fAQsGetUriParams">Get request URI parameters</param>
@@ -71,4 +74,56 @@
                 IncludeFields include,
                 ExcludeFields trim);
     }
+
+    /// <summary>
+    /// Lookups of several FAQs, built on the single question methods of <see cref="IFAQsManager"/>
+    /// </summary>
+    public static class FAQsManagerExtensions
+    {
+        /// <summary>
+        /// Gets information for several frequently asked questions, one after another
+        /// </summary>
+        /// <param name="manager">FAQ manager which performs each lookup</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="fAQsGetUriParamsList">Get request URI parameters, one item per question</param>
+        /// <param name="include">Filter which properties of data model to include in the response</param>
+        /// <param name="trim">Filter which properties of data model to exclude in the response</param>
+        /// <returns>Returns one result per question, in the order of the parameters</returns>
+        public static async Task<IReadOnlyList<Faq>> GetManyAsync(this IFAQsManager manager,
+                                                                  ClientOperationContext operationContext,
+                                                                  IEnumerable<FAQsGetUriParams> fAQsGetUriParamsList,
+                                                                  IncludeFields include,
+                                                                  ExcludeFields trim)
+        {
+            var faqs = new List<Faq>();
+            foreach (var fAQsGetUriParams in fAQsGetUriParamsList)
+            {
+                faqs.Add(await manager.GetAsync(operationContext, fAQsGetUriParams, include, trim));
+            }
+            return faqs;
+        }
+
+        /// <summary>
+        /// Synchronous implementation of GetMany method
+        /// </summary>
+        /// <param name="manager">FAQ manager which performs each lookup</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="fAQsGetUriParamsList">Get request URI parameters, one item per question</param>
+        /// <param name="include">Filter which properties of data model to include in the response</param>
+        /// <param name="trim">Filter which properties of data model to exclude in the response</param>
+        /// <returns>Returns one result per question, in the order of the parameters</returns>
+        public static IReadOnlyList<Faq> GetMany(this IFAQsManager manager,
+                                                 ClientOperationContext operationContext,
+                                                 IEnumerable<FAQsGetUriParams> fAQsGetUriParamsList,
+                                                 IncludeFields include,
+                                                 ExcludeFields trim)
+        {
+            var faqs = new List<Faq>();
+            foreach (var fAQsGetUriParams in fAQsGetUriParamsList)
+            {
+                faqs.Add(manager.Get(operationContext, fAQsGetUriParams, include, trim));
+            }
+            return faqs;
+        }
+    }
 }
